Code that opens the transfer dialog cannot tell when it is ready to work with. The dialog either asks the server for a new list and waits, or has nothing to wait for, and only the tutorial hears which moment has come. Let a caller supply a callback when opening the dialog, or on one it already holds, and have it run once with the dialog as soon as nothing is awaited, immediately if that is already so. Callbacks still waiting when the dialog closes are dropped. Opening with just a tab index must behave as it does today.

The dialog has two ways of becoming usable. In one branch of OnShow it shows the preloader, subscribes to SFS_TRANSFER_GENERATED and calls RequestTransferInit; in the other it fires the TRANSFER tutorial trigger at once. When the event arrives, OnTransferGenerated unsubscribes and fires the same trigger. So the dialog already knows the exact moment at which it stops waiting, but the only party it tells is the tutorial controller.

A caller gets much less. Show takes a tab index, mounts the dialog, sets DefaultTabIndex and returns, whatever the state of the list. Someone who wants to act on the dialog once the list is in would have to listen for SFS_TRANSFER_GENERATED as well, and that fails in the branch where nothing is requested, because this dialog starts no request there and the event may never come. The caller would need to repeat the dialog's own decision to know which case applies.

I want that knowledge to stay inside the dialog. The two places that fire the trigger become one private step, ReportReady, which fires the trigger, marks the dialog ready and runs whatever callbacks are waiting. Keeping the trigger first preserves its place right after the unsubscribe in one path and directly in OnShow in the other. Both paths go through the same step, so they cannot drift apart.

Another global InGameEvent would fit the existing style, since closing is already announced that way through TRANSFER_DIALOG_CLOSE. I decide against it for two reasons: it would need a new member in a type that lives elsewhere, and a caller subscribing after Show returns could miss it if the dialog had become ready in the meantime. A method on the dialog that either queues the callback or runs it straight away has no such gap. It also serves code that already holds a dialog, as MaxPlayerSlotsDialog does when it casts one to TransferDialog and selects tab 1.

The timing between Mount and OnShow matters. OnShow probably runs after Show has set the tab index, but I do not want to depend on that. If it has already run and nothing was requested, the dialog is ready and the callback runs inside Show, before the caller has the return value. That is why the callback receives the dialog as its argument, and why it is registered only after DefaultTabIndex is set. If OnShow comes later, the callback simply waits in the queue.

Take Show(1) today while a list is being requested: the caller gets a dialog with DefaultTabIndex 1 and hears nothing more. With a callback as second argument it gets the same dialog, and the callback runs once when SFS_TRANSFER_GENERATED arrives, after the tutorial trigger. If nothing is requested, the same call runs the callback during OnShow, or within Show when OnShow is already over. Show(0) with no callback passes null along, queues nothing and gives what it gives now, so the existing call in GameManager keeps its meaning.

A few edge cases follow. When Mount returns null there is no dialog to become ready, so the callback never runs and null is still the answer; the comment there has to say so. If OnShow runs again and starts another request, the ready mark must be cleared before RequestTransferInit, otherwise a later registration would be answered too early. The queue is emptied before it is invoked, so a callback that registers another one cannot cause a repeat. If the server never answers, the callbacks stay silent, which is accurate.

Closing needs one addition. OnDestroy does not unsubscribe from SFS_TRANSFER_GENERATED, so a list arriving late can still reach OnTransferGenerated on a destroyed dialog. Handing that object to a caller would be wrong, so the queue is cleared in OnDestroy. The late tutorial trigger itself stays as it is: the tutorial may rely on it, and altering it is a separate question from this one. TRANSFER_DIALOG_CLOSE still goes out as before.

Tests should pin down both routes: a callback given while a request is pending runs exactly once after the event and not before, and one registered on a ready dialog runs immediately with that dialog. I would also check that two waiting callbacks both run in the order given, that destroying the dialog before the event leaves them uncalled, and that the trigger still fires once per path with or without a callback.

@@ -2,7 +2,8 @@
  * Fullscreen dialog with two tabs, one for buying players and one for selling the player's own. On
  * show, it either asks the server for a new transfer list or fires the TRANSFER tutorial trigger
  * at once. When it asks, it shows the global preloader, which TransferContent hides when the list
- * arrives, and waits for SFS_TRANSFER_GENERATED before firing the trigger.
+ * arrives, and waits for SFS_TRANSFER_GENERATED before firing the trigger. Callers can have a
+ * callback run at that same moment, through Show or WhenReady.
  */
 using Mobile11x11;
 using UnityEngine;
@@ -12,13 +13,25 @@
     private TransferContent transferContent;
     private TransferSaleContent transferSaleContent;
 
+    // True once OnShow has run and no transfer list is awaited.
+    private bool isReady;
+    private System.Action<TransferDialog> readyCallbacks;
+
     public static TransferDialog Show(int tabIndex)
     {
-        // Mount can return null; in that case no tab index is set and null is returned.
+        return Show(tabIndex, null);
+    }
+
+    // onReady is handled as in WhenReady, so it can run before Show returns.
+    public static TransferDialog Show(int tabIndex, System.Action<TransferDialog> onReady)
+    {
+        // Mount can return null; in that case no tab index is set, onReady never runs and null is
+        // returned.
         TransferDialog dialog = SelravexUIRoot.Instance.Mount<TransferDialog>("transfer_dialog", null);
         if (dialog != null)
         {
             dialog.DefaultTabIndex = tabIndex;
+            dialog.WhenReady(onReady);
         }
         return dialog;
     }
@@ -41,11 +54,13 @@
         {
             Preloader.Instance.Show(string.Empty, null);
             EventManager.Instance.addEventListener(InGameEvent.SFS_TRANSFER_GENERATED, OnTransferGenerated);
+            // A repeated show can start a new wait on a dialog that was ready before.
+            isReady = false;
             SFSllxll.Instance.RequestTransferInit();
         }
         else
         {
-            MonoBehaviourSingleton<TutorialController>.Instance.OnTrigger(eTutorTrigger.TRANSFER);
+            ReportReady();
         }
     }
 
@@ -53,7 +68,33 @@
     {
         // Removing itself first makes the trigger fire once per request.
         EventManager.Instance.removeEventListener(InGameEvent.SFS_TRANSFER_GENERATED, OnTransferGenerated);
+        ReportReady();
+    }
+
+    // Runs the callback once with this dialog: at once if no list is awaited, else when it arrives.
+    public void WhenReady(System.Action<TransferDialog> callback)
+    {
+        if (isReady && callback != null)
+        {
+            callback(this);
+        }
+        else
+        {
+            readyCallbacks += callback;
+        }
+    }
+
+    private void ReportReady()
+    {
         MonoBehaviourSingleton<TutorialController>.Instance.OnTrigger(eTutorTrigger.TRANSFER);
+        isReady = true;
+        // Emptied before the call, so that no callback can run twice.
+        System.Action<TransferDialog> callbacks = readyCallbacks;
+        readyCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks(this);
+        }
     }
 
     protected override void OnScreenResize()
@@ -72,6 +113,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // A list that arrives after the close must not hand out a destroyed dialog.
+        readyCallbacks = null;
         // Other listeners learn of the close through TRANSFER_DIALOG_CLOSE.
         EventManager.Instance.callEvent(InGameEvent.TRANSFER_DIALOG_CLOSE, null);
     }
